The dialog button bar offers only one-button (Ok), Ok/Cancel and Yes/No rows. Questions like "Save changes before leaving?" need three answers: Yes, No, and Cancel to back out without deciding. Today a dialog has to pick Yes/No and lose the way out, or build its own buttons. The bar should offer a Yes/No/Cancel row with the usual texts and overridable labels. It should report a distinct result for each of the three buttons and let a dialog ask which results the current row can produce. All existing rows must look and report exactly as they do now.

The bar builds two buttons in its constructor and lays them out in a horizontal stack, negative on the left and positive on the right. The `Type` bindable property picks one of three layouts in `UpdateButtons`. OK hides the negative button. OK_CANCEL labels it Cancel. YES_NO labels it No. The positive button always reports `BUTTON.POSITIVE`. The negative button reports `BUTTON.NEGATIVE` when the type is YES_NO and `BUTTON.CANCEL` otherwise. Clicks come out through `OnButtonClicked`, and the owning dialog decides what each result means.

The gap is that `BUTTON` already has three distinct values, POSITIVE, NEGATIVE and CANCEL, but no layout can ever produce all three. A Yes/No dialog has no way to say "never mind". An Ok/Cancel dialog cannot tell a deliberate No from a withdrawal. Questions about unsaved changes, or whether to overwrite something, need both, and the bar is where the answer comes from. Adding a fourth type that shows Yes, No and Cancel fits the class's own model: the result enum is already shaped for it.

The bar needs a third `Button` and cannot reuse the negative one. It has to be its own button, exposed like the other two, so dialogs can style or reach it the way they do with `PositiveButton` and `NegativeButton`. I am making it a get-only `CancelButton` created through the same `CreateButton` helper, so it gets the transparent background, bold text and the dynamic `BrandColor` resource. Its click always reports `BUTTON.CANCEL`. That is the one result whose meaning the existing callers already agree on: the alert dialog treats CANCEL as backing out.

I place it left-most in the stack, ahead of the negative button, giving Cancel, No, Yes from left to right. The affirmative answer stays at the right edge where it is in every other layout. The two real answers sit together, and the escape hatch sits furthest from the primary action. The stack keeps `Spacing = 0` and `HorizontalOptions = End`, so three buttons still pack against the right margin. A hidden button takes no room, so the existing rows render exactly as before.

Texts follow the existing pattern. `PositiveText` and `NegativeText` keep their meaning; for the new type they default to Yes and No, which still matches the "Null means the default text of the type (Cancel or No)" remark. The third button gets its own bindable `CancelText`, with null meaning `Translator.Dic.Cancel`, and it triggers `UpdateButtons` on change like the others. I considered reusing `NegativeText` for the cancel label in the new type. That would leave no way to rename the No button, and it would make one property mean different buttons depending on `Type`. The doc comment on `CancelText` says plainly that in OK_CANCEL the cancel role belongs to the negative button, so `NegativeText` is still the property to set there.

The negative button's result needs care. Today the lambda asks `Type == TYPE.YES_NO`. If I leave that alone, the No button of the new type would report CANCEL and become indistinguishable from the new Cancel button, which defeats the point. I move that decision into a private `NegativeButtonResult` that answers NEGATIVE whenever the current type offers a negative answer, and CANCEL otherwise.

That question, "does this type offer this result?", is useful beyond the negative button. A dialog that closes on a tap outside or on the back key needs to know whether it may report CANCEL. In a Yes/No row there is no Cancel, and inventing one would surprise the handler. So I am exposing a public `HasButton(BUTTON)`. POSITIVE is always offered. NEGATIVE is offered for YES_NO and YES_NO_CANCEL. CANCEL is offered for OK_CANCEL and YES_NO_CANCEL. Any other value gives false. `NegativeButtonResult` is then defined through `HasButton(BUTTON.NEGATIVE)`, so the mapping lives in one switch instead of two comparisons that could drift apart.

Checking the negative button against the present behaviour for every type. For OK the button is hidden, `HasButton(NEGATIVE)` is false, and a programmatic tap still reports CANCEL, as today's `Type == YES_NO ? … : CANCEL` does. For OK_CANCEL, `HasButton(NEGATIVE)` is false, so the result is CANCEL, unchanged. For YES_NO it is true, so the result is NEGATIVE, unchanged. Only the new type behaves differently, and it reports NEGATIVE. Callers that test `button == DialogButtonBar.BUTTON.CANCEL` or compare against POSITIVE and OK see exactly the values they see today.

`UpdateButtons` is the other place that must know the new type. Its guard returns early while the buttons are still null, because the bindable property defaults can call it during construction. The new button has to join that null check, otherwise a `CancelText` change arriving before the constructor finishes could dereference it. Every existing case now also sets `CancelButton.IsVisible = false`. The new case sets Yes and No texts the same way YES_NO does, shows the negative button, and sets the cancel button's text and visibility. The call at the end of the constructor then hides the cancel button for the default OK type, so a freshly made bar looks as it does now.

Switching between types on a live bar is the edge case I want handled, because `Type` is bindable and a dialog could change it after showing. Going from YES_NO_CANCEL back to YES_NO must hide the third button again, and it does because every branch assigns its visibility. Going the other way re-shows it with the current `CancelText`. The cancel button's text is not reset when it is hidden, but a hidden button's label has no effect, and it is rewritten on the next show.

Two examples. With `Type = YES_NO`, pressing the left button today raises `OnButtonClicked(NEGATIVE)`. It still does, and `HasButton(BUTTON.CANCEL)` returns false, so a dialog knows not to offer back-to-cancel. With `Type = YES_NO_CANCEL` and no texts set, the row reads Cancel, No, Yes. Pressing them raises CANCEL, NEGATIVE and POSITIVE respectively, and `HasButton` returns true for all three. With `Type = OK_CANCEL`, the left button reads Cancel, raises CANCEL, and the third button stays hidden.

The enum value goes at the end of `TYPE`, so OK, OK_CANCEL and YES_NO keep their numeric values in case anything stores or binds them. The comments that describe the layouts need updating to stay true. These are the class summary, the `BUTTON` summary about which button reports CANCEL versus NEGATIVE, and the `NegativeButton` summary, which today says NEGATIVE comes only from YES_NO.

A test should construct a bar of each type and check three things. First, that the positive, negative and cancel buttons' visibility matches the layout. Second, that raising `Clicked` on each visible button produces the documented `BUTTON` value, with particular attention to the No button of the new type reporting NEGATIVE and not CANCEL. Third, that `HasButton` agrees with what the visible buttons can report. It should also switch a bar from YES_NO_CANCEL to OK and confirm the extra button hides. It should set `CancelText` and `NegativeText` independently and confirm each lands on its own button.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Button row at the bottom of a dialog. The <see cref="Type"/> decides which buttons are shown:
     /// OK shows one positive button, OK_CANCEL a positive and a cancel button, YES_NO a positive
-    /// and a negative button. A click raises <see cref="OnButtonClicked"/> with the button pressed;
-    /// the dialog decides what it means.
+    /// and a negative button, YES_NO_CANCEL a positive, a negative and a separate cancel button.
+    /// A click raises <see cref="OnButtonClicked"/> with the button pressed; the dialog decides
+    /// what it means.
     /// </summary>
     public class DialogButtonBar : ContentView
     {
@@ -18,11 +19,17 @@
             OK,
             OK_CANCEL,
             YES_NO,
+            /// <summary>
+            /// Yes and No plus a separate Cancel, for questions where backing out is not the same
+            /// as answering No (for example whether to save changes when leaving a form).
+            /// </summary>
+            YES_NO_CANCEL,
         }
 
         /// <summary>
         /// The button that was pressed. OK is the same value as POSITIVE, so dialogs may test
-        /// either name.
+        /// either name. CANCEL is reported by the cancel button of OK_CANCEL and YES_NO_CANCEL,
+        /// NEGATIVE only by the No button of YES_NO and YES_NO_CANCEL.
         /// </summary>
         public enum BUTTON
         {
@@ -54,6 +61,13 @@
         public static readonly BindableProperty NegativeTextProperty =
             BindableProperty.Create(nameof(NegativeText), typeof(string), typeof(DialogButtonBar), null, propertyChanged: (b, o, n) => ((DialogButtonBar)b).UpdateButtons());
 
+        /// <summary>
+        /// Text of the separate cancel button of <see cref="TYPE.YES_NO_CANCEL"/>. Null means Cancel.
+        /// For OK_CANCEL the cancel button is the negative button, whose text is <see cref="NegativeText"/>.
+        /// </summary>
+        public static readonly BindableProperty CancelTextProperty =
+            BindableProperty.Create(nameof(CancelText), typeof(string), typeof(DialogButtonBar), null, propertyChanged: (b, o, n) => ((DialogButtonBar)b).UpdateButtons());
+
         public TYPE Type
         {
             get => (TYPE)GetValue(TypeProperty);
@@ -72,6 +86,12 @@
             set => SetValue(NegativeTextProperty, value);
         }
 
+        public string CancelText
+        {
+            get => (string)GetValue(CancelTextProperty);
+            set => SetValue(CancelTextProperty, value);
+        }
+
         /// <summary>
         /// The right-hand button; its click reports <see cref="BUTTON.POSITIVE"/>.
         /// </summary>
@@ -79,16 +99,25 @@
 
         /// <summary>
         /// The left-hand button, hidden for <see cref="TYPE.OK"/>; its click reports
-        /// <see cref="BUTTON.CANCEL"/> for OK_CANCEL and <see cref="BUTTON.NEGATIVE"/> for YES_NO.
+        /// <see cref="BUTTON.CANCEL"/> for OK_CANCEL and <see cref="BUTTON.NEGATIVE"/> for YES_NO
+        /// and YES_NO_CANCEL.
         /// </summary>
         public Button NegativeButton { get; }
+
+        /// <summary>
+        /// The left-most button, shown only for <see cref="TYPE.YES_NO_CANCEL"/>; its click reports
+        /// <see cref="BUTTON.CANCEL"/>.
+        /// </summary>
+        public Button CancelButton { get; }
 
         public DialogButtonBar()
         {
             PositiveButton = CreateButton();
             PositiveButton.Clicked += (s, e) => Click(BUTTON.POSITIVE);
             NegativeButton = CreateButton();
-            NegativeButton.Clicked += (s, e) => Click(Type == TYPE.YES_NO ? BUTTON.NEGATIVE : BUTTON.CANCEL);
+            NegativeButton.Clicked += (s, e) => Click(NegativeButtonResult);
+            CancelButton = CreateButton();
+            CancelButton.Clicked += (s, e) => Click(BUTTON.CANCEL);
 
             var stack = new StackLayout
             {
@@ -97,6 +126,7 @@
                 Spacing = 0,
                 Margin = new Thickness(5, 0, 5, 5),
             };
+            stack.Children.Add(CancelButton);
             stack.Children.Add(NegativeButton);
             stack.Children.Add(PositiveButton);
             Content = stack;
@@ -113,6 +143,32 @@
         {
             OnButtonClicked?.Invoke(button);
         }
+
+        /// <summary>
+        /// Whether a button of the current <see cref="Type"/> reports <paramref name="button"/>
+        /// when pressed. Dialogs can use it, for instance, to decide whether closing them without
+        /// an answer may be reported as <see cref="BUTTON.CANCEL"/>.
+        /// </summary>
+        public bool HasButton(BUTTON button)
+        {
+            switch (button)
+            {
+                case BUTTON.POSITIVE:
+                    return true;
+                case BUTTON.NEGATIVE:
+                    return Type == TYPE.YES_NO || Type == TYPE.YES_NO_CANCEL;
+                case BUTTON.CANCEL:
+                    return Type == TYPE.OK_CANCEL || Type == TYPE.YES_NO_CANCEL;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// What the negative button reports: No for the types that offer it, otherwise Cancel.
+        /// </summary>
+        private BUTTON NegativeButtonResult =>
+            HasButton(BUTTON.NEGATIVE) ? BUTTON.NEGATIVE : BUTTON.CANCEL;
 
         private static Button CreateButton()
         {
@@ -130,7 +186,7 @@
         private void UpdateButtons()
         {
             // Constructor-time calls from property defaults come before the buttons exist.
-            if (PositiveButton == null || NegativeButton == null)
+            if (PositiveButton == null || NegativeButton == null || CancelButton == null)
             {
                 return;
             }
@@ -140,15 +196,25 @@
                     PositiveButton.Text = PositiveText ?? Translator.Dic.Ok;
                     NegativeButton.Text = NegativeText ?? Translator.Dic.Cancel;
                     NegativeButton.IsVisible = true;
+                    CancelButton.IsVisible = false;
                     break;
                 case TYPE.YES_NO:
                     PositiveButton.Text = PositiveText ?? Translator.Dic.Yes;
                     NegativeButton.Text = NegativeText ?? Translator.Dic.No;
                     NegativeButton.IsVisible = true;
+                    CancelButton.IsVisible = false;
+                    break;
+                case TYPE.YES_NO_CANCEL:
+                    PositiveButton.Text = PositiveText ?? Translator.Dic.Yes;
+                    NegativeButton.Text = NegativeText ?? Translator.Dic.No;
+                    NegativeButton.IsVisible = true;
+                    CancelButton.Text = CancelText ?? Translator.Dic.Cancel;
+                    CancelButton.IsVisible = true;
                     break;
                 default:
                     PositiveButton.Text = PositiveText ?? Translator.Dic.Ok;
                     NegativeButton.IsVisible = false;
+                    CancelButton.IsVisible = false;
                     break;
             }
         }
